Screens that load text, images or other data through the body-reading calls on ApiRequest have no way to abandon a download, because only GetResponse takes a cancellation token. GetStringResponse, GetStreamResponse and GetByteArrayResponse should accept one too, and report a cancelled request as an OperationCanceledException instead of returning something that looks like an answer. Cancelling is a deliberate act, so a request stopped by its caller, GetResponse included, should no longer be reported to Crashes or raise an error alert. GetResponse should still return its 400 in that case. Calls that pass no token must behave as they do now.

The three helpers that return a body, GetStringResponse, GetStreamResponse and GetByteArrayResponse, each call this.GetResponse() with no arguments. GetResponse itself already has a cancellationToken parameter and hands it to SendAsync or GetAsync, so the machinery for stopping a request exists and the helpers simply do not expose it. Anyone who wants to cancel has to drop down to GetResponse and read the body by hand.

Passing the token through is the easy part, but on its own it gives a poor result. GetResponse does not let send errors out: it turns them into a response it builds itself. For a cancelled token that response is a 400. A caller of GetResponse can look at the status, but a caller of a helper only gets the body. GetStreamResponse would return Stream.Null, the same as for any failed request, and the other two would go on to read the content of a made-up response with no status check. None of that tells the caller that its own cancellation took effect.

So I want the helpers to throw when the token is cancelled. ThrowIfCancellationRequested right after the await on GetResponse does this with the standard OperationCanceledException, which code that passes tokens around already expects. The alternative is to let the exception out of GetResponse itself, but its contract is that errors from the send do not propagate, and the order code already passes it a token and receives a response. Changing that to a throw could break a caller that relies on the contract, so GetResponse keeps returning 400.

The second half is what happens inside GetResponse on the way. In the POST path the comment says it plainly: every exception, timeouts and cancellation included, becomes a 400, is reported to Crashes and is shown as an alert. In the GET path a cancelled token fails the filter on the TaskCanceledException catch and drops to the last catch, which gives 400 as well and, going by the class description, the same report and alert. Once cancelling a download is an ordinary thing to do, leaving a screen would pop up an error about something the user chose. That makes the new parameter unpleasant to use, so both belong together.

I put a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, ahead of the existing catches in both paths. It notes the exception in the trace and builds the 400, and does nothing else. I catch the base type rather than TaskCanceledException because a handler may surface either one. I do not catch every exception under that filter: a real network failure that happens to coincide with a cancellation is still worth reporting, and a platform handler that signals cancellation with some other exception type would merely keep today's treatment.

The distinction from a timeout matters. HttpClient raises TaskCanceledException for its own timeout too, but then the caller's token is not cancelled, so the new filter is false and the existing catch runs. A GET that times out still becomes 408 with a report and an alert, and a POST that times out still becomes 400 with both. If the timeout and the cancellation land together, the request counts as cancelled, which seems right because the caller has already lost interest.

Take GetStreamResponse for a GET whose screen closes halfway through. Today there is no token to pass, so the download runs on until it finishes or fails. With the parameter, the send throws, GetResponse builds a quiet 400, and the helper throws OperationCanceledException. Now take a POST through GetResponse(false, token) with the token cancelled in flight: today it yields BadRequest plus a crash report and an alert, and afterwards it yields BadRequest alone.

For calls without arguments, the default token can never be cancelled. The filter is therefore always false and ThrowIfCancellationRequested does nothing, so the media and product code that calls GetStreamResponse() compiles and behaves as before. An optional parameter written as default(CancellationToken) also matches how GetResponse declares its own.

One edge remains: the token may be cancelled just after the response arrives. The helper then throws although the data is there. I accept that, since the caller has said it no longer wants the result. I do not pass the token to the ReadAs calls, because SendAsync and GetAsync as called here finish only after the body has been buffered, so cancelling the send covers the download itself.

Tests should use a stub handler that waits on its token. They should pin down that each helper throws OperationCanceledException on a cancelled token, that GetResponse returns 400 for both GET and POST without calling INotificator, and that a short client timeout with an uncancelled token still gives 408 for GET and still alerts. The comments that describe cancellation as an alerting failure also have to change, or they would contradict the code.

@@ -4,8 +4,10 @@
  * sends the message with a JSON body, or with content set earlier through CreateContent or
  * CreateStreamContent, while any other method goes out as a GET with Parameters form-encoded into
  * the query string. Send failures there are turned into a made-up error response, reported to App
- * Center Crashes and shown through INotificator. The Get...Response helpers read the body of that
- * response; DeleteResponse sends the message itself with a JSON body and lets exceptions through.
+ * Center Crashes and shown through INotificator; a cancellation by the caller gives such a response
+ * without the report and the alert. The Get...Response helpers read the body of that response and
+ * throw if the caller cancelled; DeleteResponse sends the message itself with a JSON body and lets
+ * exceptions through.
  */
 namespace Galnolio.MvvmCross.Core
 {
@@ -101,29 +103,35 @@
 
         /// <summary>
         /// Returns the body text whatever the status code, including for the error responses
-        /// GetResponse makes up on failure.
-        /// </summary>
-        public async Task<string> GetStringResponse()
-        {
-            var response = await this.GetResponse();
+        /// GetResponse makes up on failure. Throws OperationCanceledException when the token is
+        /// cancelled, because the text alone could not tell the caller so.
+        /// </summary>
+        public async Task<string> GetStringResponse(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await this.GetResponse(false, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
         /// A failed request gives an empty stream: its error body is not the resource asked for.
-        /// </summary>
-        public async Task<Stream> GetStreamResponse()
-        {
-            var response = await this.GetResponse();
+        /// A cancelled token throws OperationCanceledException instead.
+        /// </summary>
+        public async Task<Stream> GetStreamResponse(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await this.GetResponse(false, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return response.IsSuccessStatusCode ? await response.Content.ReadAsStreamAsync() : Stream.Null;
         }
 
         /// <summary>
-        /// Returns the raw body bytes with no status check.
-        /// </summary>
-        public async Task<byte[]> GetByteArrayResponse()
-        {
-            var response = await this.GetResponse();
+        /// Returns the raw body bytes with no status check. Throws OperationCanceledException when
+        /// the token is cancelled.
+        /// </summary>
+        public async Task<byte[]> GetByteArrayResponse(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await this.GetResponse(false, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return await response.Content.ReadAsByteArrayAsync();
         }
 
@@ -177,7 +185,8 @@
 
         /// <summary>
         /// Errors from the send itself do not propagate: they become a 400 or 408 response built
-        /// here, so callers should check StatusCode. A returned response is never null.
+        /// here, so callers should check StatusCode. A returned response is never null. A send
+        /// cancelled through cancellationToken gives a 400 with no crash report and no alert.
         /// </summary>
         public async Task<HttpResponseMessage> GetResponse(bool dontLog = false, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -240,12 +249,17 @@
                     }
                 }
 
-                // Every exception here, timeouts and cancellation included, becomes a 400
-                // response, is reported to Crashes and is shown as an alert.
+                // Every exception here, timeouts included, becomes a 400 response. All but a
+                // cancellation by the caller are reported to Crashes and shown as an alert.
                 try
                 {
                     response = await this.SendAsync(this.message, cancellationToken);
                     requestMessage.Append("\n\nResponse:\n");
+                }
+                catch (OperationCanceledException cex) when (cancellationToken.IsCancellationRequested)
+                {
+                    requestMessage.AppendFormat("Cancelled by caller: {0}\n", cex.ToString());
+                    response = new HttpResponseMessage(HttpStatusCode.BadRequest);
                 }
                 catch (TaskCanceledException tex)
                 {
@@ -283,11 +297,16 @@
                     response = await this.GetAsync(this.message.RequestUri.AbsoluteUri + requestParameters, cancellationToken);
                     requestMessage.Append("\n\nResponse:\n");
                 }
+                catch (OperationCanceledException cex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it gives 400 without a report or an alert.
+                    requestMessage.AppendFormat("Cancelled by caller: {0}\n", cex.ToString());
+                    response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                }
                 catch (TaskCanceledException tex) when (!cancellationToken.IsCancellationRequested)
                 {
                     // HttpClient reports a timeout as TaskCanceledException while the token is not
-                    // cancelled, which maps to 408; a cancelled token fails the filter and falls
-                    // to the last catch, giving 400.
+                    // cancelled, which maps to 408; a cancelled token is handled above.
                     requestMessage.AppendFormat("TimeoutException: {0}\n", tex.ToString());
                     response = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
                     Crashes.TrackError(tex);
